The orientation box on the image rotation page reads the model's auto-rotate flag and rotation angle only once, when the page's view model is built. If either value later changes from somewhere other than this box, the box keeps showing the old entry. The language box may already be disabled while the orientation box still says AUTO, and picking AUTO again does nothing. The box should always show the orientation the model holds, without writing anything back when it catches up, and a choice the user makes in it must still stand.

The orientation box gets its position from `_rotateImageSelectIndex`, and `InitRotationComboBox` works that out from the model: the AUTO entry if `AutoRotateIsCK` is set, otherwise the entry whose mapped id equals `RotateImageAngle`. That is the only time the model is read for this purpose. Afterwards the index moves only when the box itself is used. The constructor does attach a listener to `AutoRotateIsCK`, but its handler only calls `CanExcuteAutoRotation`, which concerns the language box. Nothing listens for the angle at all.

So a change from elsewhere to the flag, or to the angle while the flag is false, leaves the box showing an orientation the model no longer holds. This does not heal when the page is reopened, because `AdvancedSettingsVM` creates the `RotateImageVM` once and hands out the same instance each time. I assume other code can write these values, for instance when a set of settings is loaded. That is probable, given that the class already listens to the flag rather than trusting its own setter.

The stale index is worse than a wrong label, because the setter compares the incoming value with it and returns when they are equal. Say the view model starts with `AutoRotateIsCK` true and the model's angle equal to the id of `ROT_0`. The index is that of the AUTO entry. Something else then sets the flag to false. Today the box still shows AUTO, while the language box goes disabled on a device that has both capabilities. If the user picks AUTO to turn it back on, the value equals the stored index, the setter returns, and the flag stays false. The only way out is to pick another orientation first.

With the new behaviour, the same flag change moves the index to the entry mapped to the current angle, here `ROT_0`, and raises `RotateImageSelectIndex`. Picking AUTO is then a real change of index, so the setter goes on and sets the flag to true. If the angle alone changes while the flag is false, the box moves to the entry for the new angle. If the angle changes while the flag is true, the lookup still gives AUTO, the index is equal, and nothing is raised.

I want one lookup for both the start and the later refresh, so the two cannot drift apart. That means moving the existing flag-then-angle decision into `FindRotateImageIndex` with its conditions as they are. It needs `GetIndex`, which is called on the concrete collection, whereas `RotateImageItems` is exposed as an `ICollection`. I keep the concrete collection in a private field rather than change the public property's type. A search written with LINQ would also work, but it could answer differently when no entry matches, and I would rather keep whatever `GetIndex` returns there.

The refresh must not go through the public setter. Assigning `RotateImageSelectIndex` would write the flag and possibly the angle back to the model, turning a display update into a settings change. `RefreshRotateImageSelectIndex` therefore writes the backing field and raises the property only when the index differs. If the bound box pushes the same index back, the setter's equality check ends it there.

The awkward part is the box's own write. For a fixed orientation the setter clears the flag first and sets the angle second. If the model raises on the first write, a plain refresh would run while the flag is already false but the angle is still the old one. Going from AUTO to an entry with a new angle, with `ROT_0` still in the model, the index would jump to `ROT_0` in the middle of the user's choice. It would recover only if the angle write raises too.

Swapping the two writes does not help. With the flag still true, a refresh triggered by the angle would send the index back to AUTO, and other listeners would see a different order from today's. I hold the refresh off with `_isWritingRotation` instead, so the model gets the same values in the same order. The reset sits in a `finally`, because `ElementAt` throws on an index outside the list and the AUTO branch returns early. Neither may leave the box deaf to later changes. The language handler is not held off, so its enabled state still follows the flag during the box's own write.

One thing remains to be checked: that the model raises a change for `RotateImageAngle` as it presumably does for `AutoRotateIsCK`. If it does not, an angle change on its own goes unnoticed, though any flag change still brings the index up to date. The selected document language is a separate value, and I leave it out of this.

Tests should pin down that clearing the flag from outside moves the index to the current angle's entry and writes nothing to the model, and that AUTO can then be chosen again. A further case should change the angle from outside with the flag off. The last should pick a fixed orientation while AUTO is active and check that the index never passes through the old angle's entry.

@@ -4,7 +4,9 @@
  * The constructor builds both lists and their start indices from the model by writing backing
  * fields, so nothing is raised or written back. A listener on AutoRotateIsCK then keeps the
  * language box's enabled state in step, but only when the device supports both autoRotate and
- * rotateImage. Initialize is empty.
+ * rotateImage. Listeners on AutoRotateIsCK and RotateImageAngle also move the orientation box to
+ * the entry the model holds when either value changes elsewhere, without writing to the model.
+ * Initialize is empty.
  */
 using Livet.EventListeners;
 using System;
@@ -28,6 +30,11 @@
 
         private int _rotateImageSelectIndex;
 
+        private ComboBoxCollection<ORIENTATION, RotateImageItemsVM> _rotateImageCollection;
+
+        // True while RotateImageSelectIndex writes the user's choice to the model.
+        private bool _isWritingRotation;
+
         private int _autoRotationLangIndex;
 
         private bool _isAutoRotationLangEnabled;
@@ -43,7 +50,7 @@
             set
             {
                 // An equal index returns early, so reselecting the same entry does not rewrite the
-                // model.
+                // model. This relies on the index being refreshed when the model changes elsewhere.
                 if (_rotateImageSelectIndex == value)
                 {
                     return;
@@ -53,15 +60,25 @@
                 // An index outside the list makes ElementAt throw. Choosing AUTO sets only
                 // AutoRotateIsCK and leaves RotateImageAngle unchanged. Any other entry clears the
                 // flag and copies its mapped angle id.
-                if (RotateImageItems.ElementAt(value).OrientationItems == ORIENTATION.AUTO)
-                {
-                    // If the model raises a change for AutoRotateIsCK, the constructor's listener
-                    // updates IsAutoRotationLangEnabled.
-                    _model.AutoRotateIsCK = true;
-                    return;
-                }
-                _model.AutoRotateIsCK = false;
-                _model.RotateImageAngle = RotateImageItems.ElementAt(value).RotateImageIndex;
+                // Between those two writes the model still holds the old angle, so the index refresh
+                // is held off until both are done.
+                _isWritingRotation = true;
+                try
+                {
+                    if (RotateImageItems.ElementAt(value).OrientationItems == ORIENTATION.AUTO)
+                    {
+                        // If the model raises a change for AutoRotateIsCK, the constructor's listener
+                        // updates IsAutoRotationLangEnabled.
+                        _model.AutoRotateIsCK = true;
+                        return;
+                    }
+                    _model.AutoRotateIsCK = false;
+                    _model.RotateImageAngle = RotateImageItems.ElementAt(value).RotateImageIndex;
+                }
+                finally
+                {
+                    _isWritingRotation = false;
+                }
             }
         }
 
@@ -134,6 +151,11 @@
             listener.Add(() => _model.AutoRotateIsCK, delegate
             {
                 CanExcuteAutoRotation();
+                RefreshRotateImageSelectIndex();
+            });
+            listener.Add(() => _model.RotateImageAngle, delegate
+            {
+                RefreshRotateImageSelectIndex();
             });
             _listener = listener;
         }
@@ -150,15 +172,33 @@
                 RotateImageIndex = AttributeLoader.MappingId(enumValue)
             }, ORIENTATION.ROT_0, CanSelect);
             RotateImageItems = comboBoxCollection;
-            // The start index is the AUTO entry when auto rotation is checked. Otherwise it is the
+            _rotateImageCollection = comboBoxCollection;
+            _rotateImageSelectIndex = FindRotateImageIndex();
+        }
+
+        private int FindRotateImageIndex()
+        {
+            // The index is the AUTO entry when auto rotation is checked. Otherwise it is the
             // entry whose mapped id equals the model's current angle.
             if (_model.AutoRotateIsCK)
             {
-                _rotateImageSelectIndex = comboBoxCollection.GetIndex((RotateImageItemsVM vm) => vm.OrientationItems.Equals(ORIENTATION.AUTO));
-            }
-            else
-            {
-                _rotateImageSelectIndex = comboBoxCollection.GetIndex((RotateImageItemsVM vm) => vm.RotateImageIndex.Equals(_model.RotateImageAngle));
+                return _rotateImageCollection.GetIndex((RotateImageItemsVM vm) => vm.OrientationItems.Equals(ORIENTATION.AUTO));
+            }
+            return _rotateImageCollection.GetIndex((RotateImageItemsVM vm) => vm.RotateImageIndex.Equals(_model.RotateImageAngle));
+        }
+
+        private void RefreshRotateImageSelectIndex()
+        {
+            if (_isWritingRotation)
+            {
+                return;
+            }
+            // Writes the field, not the property, so following the model never writes back to it.
+            int index = FindRotateImageIndex();
+            if (_rotateImageSelectIndex != index)
+            {
+                _rotateImageSelectIndex = index;
+                RaisePropertyChanged(() => RotateImageSelectIndex);
             }
         }
 
